Simplify how a screen-time policy is validated. Today every check in Validate repeats the same assign-message-and-return-false step, the rule for an acceptable name is spelled out three times, and the schedule overlap check cuts windows that cross midnight into separate pieces before it can compare them. That makes the rules hard to read and easy to change in one place only. The validation should state each rule once and treat windows across midnight like any others. Accepted policies, error texts and the order in which problems are reported must all stay exactly as they are.

Validate has one job: find the first thing wrong with a policy and say what it is. The present code tells that story through an out parameter that starts as null, and each failing check then assigns a German message and returns false. There are nine such assignments, and each one carries the same braces and the same return. The conditions are what matters, and they are buried between repeated bookkeeping.

The message and the boolean also carry the same information. On success error is null, and on failure it holds a text. I therefore want the checks to live in a private method that simply returns the first message, or null when nothing is wrong. Validate then assigns that result and returns whether it is null. The public signature stays, which matters because the relay format code calls Validate with an out variable and passes the text on as its own error.

The per-day checks sit in a foreach over a two-element array of School and Weekend. Once a check returns a message, the loop has no purpose: one helper takes a DayRules, and the null-coalescing operator chains the two days. The right-hand side is evaluated only when School has no error, so School is still examined completely before Weekend. If School has a zero-length downtime window and Weekend has a budget of 1500 minutes, the present loop reports "Auszeit ungültig", and the chained form reports the same, because it never reaches Weekend.

That helper dereferences its argument without a guard, just as the loop body does now. This is safe for the same reason as today: the schedule check rejects a policy whose School or Weekend is null, and it runs earlier. I keep the sequence of checks untouched, so that protection and the precedence of messages both survive.

The second repetition is the name rule. Category keys in the daily limits, window names and allowed categories in a window are each tested for being blank or longer than 80 characters, written out three times. A small predicate that accepts a non-blank name of at most 80 characters covers all of them. Its bound has to be inclusive, because the present test rejects only lengths above 80: a name of exactly 80 characters passes today and must keep passing, while 81 fails.

Not everything about names is shared, and I do not want to pretend it is. Category limits additionally insist that the key equals its trimmed form, while window names are only trimmed for the duplicate check. So the trim comparison stays where it is, beside the minute range, and the shared predicate contains only what all three places agree on. Pulling trimming into it would start rejecting window names with outer spaces that are accepted now.

The part with the most accidental complexity is the overlap test. It converts each window to tick pairs, and a window whose end lies before its start becomes two pairs, one up to the end of the day and one from the start of the day. A further condition suppresses the second pair when the window ends at exactly 00:00. Only then are the pairs sorted and compared with their predecessors. Three cases exist purely because a linear axis is used for something that is circular.

TimeOnly already has the circular view. Subtracting one TimeOnly from another yields a non-negative span that wraps around midnight, so End minus Start is the length of the window whether or not it crosses. In the same way, the next window's start minus this window's start is the room available before the next one begins. With the windows sorted by start, and the last one followed by the first, the schedule is free of overlap exactly when no window is longer than that room.

I considered keeping the pieces and only moving the splitting into a helper. That would shorten the method but leave the midnight special cases alive, just under another name. I also considered comparing every pair of windows, which is affordable with at most 32 of them, but a pairwise test across midnight needs its own case analysis. Sorting and looking at the neighbour keeps the familiar shape and drops the cases.

Take a schedule with 22:00–02:00 and 01:00–03:00. The present code builds the pieces 22:00–24:00, 00:00–02:00 and 01:00–03:00, sorts them, sees 01:00 before 02:00 and returns false. The circular comparison sorts the windows as 01:00 and 22:00. The first is two hours long with 21 hours of room, which is fine; the second is four hours long with only three hours until 01:00, so the result is also false.

Change the second window to 02:00–06:00 and both forms accept it. Today the pieces 00:00–02:00 and 02:00–06:00 merely touch, and the comparison is strict. In the new form 22:00–02:00 takes four hours and has four hours of room, and the comparison there is strict as well. A window ending at 00:00 needs no special treatment: 22:00–00:00 is two hours long, and a following window at 00:00 starts exactly two hours later.

Two boundary situations deserve care. A lone window would be its own successor, with a computed room of zero, and would be rejected wrongly, so schedules with fewer than two windows return true before the loop. That also covers the empty list, which one of the existing tests uses as a deliberate override without windows. Two windows with the same start are the opposite case: the room between them really is zero and every window has a positive length, so they count as overlapping, as they do now.

The positive length relies on the check that rejects a window whose start equals its end, and that check stays in the loop ahead of the comparison. Null windows are turned away there too, so the sort never touches one. The duplicate-name set is still filled in the order of the list, and since every schedule failure ends in the same "Zeitplan ungültig", it makes no difference to a caller which of these conditions trips first.

For tests, I would pin the exact messages along with the boolean, including the School-before-Weekend precedence above and a null error on success. For schedules, the valuable cases are a single window across midnight, touching and overlapping neighbours on either side of midnight, a window ending at 00:00, two equal starts and the empty list. Names of 80 and 81 characters, for a window, an allowed category and a category limit, would guard the shared bound. All of these should give the same answers before and after the change.

@@ -96,37 +96,55 @@
 
     public bool Validate(out string error)
     {
-        error = null;
-        // Checks run in a fixed order, and the first failure sets its message and returns false;
-        // on success error stays null.
-        if (Version < 1) { error = "Version fehlt"; return false; }
-        if (string.IsNullOrWhiteSpace(TimeZoneId) || !TimeZoneOk()) { error = "Zeitzone unbekannt"; return false; }
-        if (WeekendDays == null || WeekendDays.Any(d => !Enum.IsDefined(d))) { error = "Wochentage ungueltig"; return false; }
+        error = FirstError();
+        return error == null;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, and the first failure returns its message; null means that the
+    /// policy is valid.
+    /// </summary>
+    private string FirstError()
+    {
+        if (Version < 1) return "Version fehlt";
+        if (string.IsNullOrWhiteSpace(TimeZoneId) || !TimeZoneOk()) return "Zeitzone unbekannt";
+        if (WeekendDays == null || WeekendDays.Any(d => !Enum.IsDefined(d))) return "Wochentage ungueltig";
         if (AppCategories == null || AppCategories.Any(a => string.IsNullOrWhiteSpace(a.Key) || string.IsNullOrWhiteSpace(a.Value)))
-        { error = "App-Kategorien ungueltig"; return false; }
+            return "App-Kategorien ungueltig";
         if (School == null || Weekend == null
             || !ValidSchedule(School.Schedule) || !ValidSchedule(Weekend.Schedule)
             || ScheduleOverrides == null || ScheduleOverrides.Count > 366
             || ScheduleOverrides.Values.Any(s => !ValidSchedule(s)))
-        { error = "Zeitplan ungültig"; return false; }
+            return "Zeitplan ungültig";
         if (AlwaysAllowed == null || AlwaysAllowed.Count > 200
             || AlwaysAllowed.Any(string.IsNullOrWhiteSpace))
-        { error = "Liste Immer erlaubt ungültig"; return false; }
-        foreach (DayRules d in new[] { School, Weekend })
-        {
-            // A null budget fails both comparisons and passes, meaning no daily budget is set.
-            if (d.BudgetMinutes is < 0 or > 1440)
-            { error = "Tagesbudget muss zwischen 0 und 24 Stunden liegen"; return false; }
-            if (d.CategoryMinutes == null || d.CategoryMinutes.Count > 32
-                || d.CategoryMinutes.Any(c => string.IsNullOrWhiteSpace(c.Key) || c.Key.Length > 80
-                    || c.Key != c.Key.Trim() || c.Value is < 0 or > 1440))
-            { error = "Kategorielimit ungültig (höchstens 32 Kategorien, Namen bis 80 Zeichen, 0–1440 Minuten)"; return false; }
-            // Downtime windows may cross midnight but must not be zero-length, and overlaps
-            // between them are not checked.
-            if (d.Downtime == null || d.Downtime.Count > 10 || d.Downtime.Any(w => w == null || w.Start == w.End))
-            { error = "Auszeit ungültig"; return false; }
-        }
-        return true;
+            return "Liste Immer erlaubt ungültig";
+        return DayError(School) ?? DayError(Weekend);
+    }
+
+    /// <summary>
+    /// Returns the message of the first rule that the day breaks, or null when it breaks none.
+    /// </summary>
+    private static string DayError(DayRules d)
+    {
+        // A null budget fails both comparisons and passes, meaning no daily budget is set.
+        if (d.BudgetMinutes is < 0 or > 1440)
+            return "Tagesbudget muss zwischen 0 und 24 Stunden liegen";
+        if (d.CategoryMinutes == null || d.CategoryMinutes.Count > 32
+            || d.CategoryMinutes.Any(c => !ValidName(c.Key)
+                || c.Key != c.Key.Trim() || c.Value is < 0 or > 1440))
+            return "Kategorielimit ungültig (höchstens 32 Kategorien, Namen bis 80 Zeichen, 0–1440 Minuten)";
+        // Downtime windows may cross midnight but must not be zero-length, and overlaps
+        // between them are not checked.
+        if (d.Downtime == null || d.Downtime.Count > 10 || d.Downtime.Any(w => w == null || w.Start == w.End))
+            return "Auszeit ungültig";
+        return null;
+    }
+
+    // Shared by category and window names; surrounding spaces are left to the caller.
+    private static bool ValidName(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name.Length <= 80;
     }
 
     private static bool ValidSchedule(List<ScheduleWindow> schedule)
@@ -134,31 +152,26 @@
         // Höchstens 32 Fenster, Namen eindeutig und ohne Überschneidung.
         if (schedule == null || schedule.Count > 32) return false;
         HashSet<string> namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        List<(long From, long To)> zeitfenster = new List<(long, long)>();
         foreach (ScheduleWindow w in schedule)
         {
             // Names are compared trimmed and case-insensitively, so "Schule" and " schule" count
             // as duplicates.
-            if (w == null || string.IsNullOrWhiteSpace(w.Name) || w.Name.Length > 80 || !namen.Add(w.Name.Trim())
+            if (w == null || !ValidName(w.Name) || !namen.Add(w.Name.Trim())
                 || w.Start == w.End || w.AllowedCategories == null || w.AllowedCategories.Count > 32
-                || w.AllowedCategories.Any(c => string.IsNullOrWhiteSpace(c) || c.Length > 80)) return false;
-            // Das Fenster liegt als Block auf der Zeitachse; über Mitternacht reicht es bis zum Tagesende
-            // und am Tagesanfang bis zu seinem Ende.
-            if (w.End > w.Start) zeitfenster.Add((w.Start.Ticks, w.End.Ticks));
-            else
-            {
-                // The first piece ends at 24 h, e.g. 22:00–02:00 becomes 22:00–24:00 plus
-                // 00:00–02:00.
-                zeitfenster.Add((w.Start.Ticks, TimeSpan.TicksPerDay));
-                // A window ending exactly at 00:00 adds only the first piece, because a 0–0 piece
-                // would be empty.
-                if (w.End.Ticks > 0) zeitfenster.Add((0, w.End.Ticks));
-            }
+                || !w.AllowedCategories.All(ValidName)) return false;
         }
-        List<(long From, long To)> sortiert = zeitfenster.OrderBy(r => r.From).ToList();
-        // Because the pieces are sorted by start, comparing each with its predecessor finds any
-        // overlap, while touching windows such as 08:00–12:00 and 12:00–14:00 pass.
-        for (int i = 1; i < sortiert.Count; i++) if (sortiert[i].From < sortiert[i - 1].To) return false;
+        // A single window cannot overlap anything, and below it would be its own successor.
+        if (schedule.Count < 2) return true;
+        List<ScheduleWindow> sortiert = schedule.OrderBy(w => w.Start).ToList();
+        // TimeOnly differences wrap around midnight, so 22:00–02:00 is 4 h long. A window overlaps
+        // if it is longer than the time until the next start, where the first window follows the
+        // last; touching windows such as 08:00–12:00 and 12:00–14:00 pass.
+        for (int i = 0; i < sortiert.Count; i++)
+        {
+            ScheduleWindow w = sortiert[i];
+            ScheduleWindow next = sortiert[(i + 1) % sortiert.Count];
+            if (w.End - w.Start > next.Start - w.Start) return false;
+        }
         return true;
     }
 
